The dispatch ids of the dialogs, file-list and tree objects are each written twice, once on the class and once on its paired interface, and nothing ties the two copies together. The file-list control also mixes decimal and hex for one consecutive run, so a comment has to translate it. A slip in either copy would compile and send late-bound calls to the wrong member. Each id should be stated once, in one notation, with class and interface unable to disagree. Every id must keep its present number, and callers should notice no difference.

The three COM objects here are each described twice. DialogsClass and IDialogs both declare OpenDialog, SaveDialog, GetSelectedItem and GetNextItem, and the same pattern holds for the file-list and tree controls. Every one of those declarations carries its own DispId attribute with a literal number in it. That makes eleven members and twenty-two literals, where only eleven facts exist.

The attributes are the contract with the COM side. A dispatch call identifies its target by that number, so the class and the interface have to agree on it. The only thing that keeps them in agreement today is care, and the summary on IDialogs admits as much: it lists 50, 51, 60 and 61 and warns that they must stay the same as those on DialogsClass. A warning of that sort is a sign that the code could enforce the rule and does not.

The compiler cannot help with the present form. If somebody typed 62 instead of 61 over GetNextItem on IDialogs, both types would still build, because the number is just an argument to an attribute and the method signatures still match. The mistake would appear only at run time, as a call that fails or that lands on some other member.

The file-list control adds a smaller awkwardness. InitializeList and GetSelectedItem use 50 and 51, and then GetNextItem, Refresh and HitTest switch to 0x34, 0x35 and 0x36. Those are 52, 53 and 54, a plain continuation, but the reader has to convert them to see it. A doc comment exists on the class purely to do that conversion, and the interface repeats the hex without any such help.

The remedy I want is to give each id a name and a single definition, and let both declarations refer to it. DispId takes an int and attribute arguments must be constant expressions, so const int fields fit exactly. An enum would read just as well but would need a cast at all twenty-two uses, which adds noise without adding safety.

I considered one shared set of names for all three objects, and the numbers themselves rule it out. HitTest is 54 on the file-list control and 51 on the tree control, while GetSelectedItem is 60 on the dialogs object and 51 on the file-list control. A flat list would need prefixes on every name that two objects share to keep these apart. Three small static classes, one per COM object, let each constant carry the plain member name and keep the numbers that belong together side by side.

I also considered hanging the constants on the classes or interfaces themselves. Interfaces cannot hold constants in older versions of the language, and putting them on the public classes would widen the surface that callers see just to serve an internal need. Separate internal classes avoid both problems: the attributes in this assembly can use them, and nothing outside gains a new public name. DialogsDispIds, FolderFileListCtrlDispIds and FolderTreeCtrlDispIds sit at the top of the namespace, just before the types that use them.

Taking the file-list GetNextItem as a worked example, the present attribute is DispId(0x34) on both the class and the interface, which the compiler stores as 52. Afterwards both say DispId(FolderFileListCtrlDispIds.GetNextItem), the constant is 52, and the compiler again stores 52. The member is reached by the same number as before.

The tree control's HitTest is the other case worth following, since it shares its name with a file-list member. Today it is DispId(51) in both places. With the names in place it becomes FolderTreeCtrlDispIds.HitTest, which is 51, while FolderFileListCtrlDispIds.HitTest is 54. The qualifier matters: picking the wrong set would still compile, so each type has to draw only on its own. That is a narrower hazard than before, because a wrong qualifier stands out on the page in a way that a wrong digit does not.

Nothing else about the declarations needs to move. The method order, the parameter attributes, the IDispatch return marshalling and the out parameter on HitTest all stay as they are. Order deserves particular care, since on a COM interface the position of a method can matter as well as its DispId, so I only change what stands inside the DispId brackets and leave the signatures alone.

Some comments have to follow. The one that explains the hex values would be false once no hex is left, and it has nothing else to say, so it goes. The summary on IDialogs should say where its ids come from and stop reciting them, otherwise the same numbers would be kept by hand in yet another place. The opening comment says that the interface repeats the class's DispIds, and it should now describe the shared source. The new classes also need a word each on why their numbers may not be tidied: the gap between 51 and 60 on the dialogs object looks like an invitation to renumber, and it is not one.

For callers I expect no effect. Constants are folded when the assembly is built, so the attributes hold the same integers and no lookup happens at run time. The event provider code works with the file-list sink helper and its delegates and cookie, none of which depends on how these DispIds are spelled. Code elsewhere that probably uses the dialogs and controls through their public types keeps the same names and signatures.

A test can pin this down without creating any COM object, by reading DispIdAttribute through reflection. For each of the three pairs it should walk the interface's methods, find the method of the same name on the class, and check that the two values are equal. It should also compare them with literal numbers written in the test: 50, 51, 60 and 61 for dialogs, 50 to 54 for the file list, 50 and 51 for the tree.

The literal half of that test is the more valuable one after this work. Sharing a constant makes the class and interface agree by construction, but it also means that one wrong constant is wrong in both at once. Agreement alone would not catch that, whereas a comparison with the expected numbers would. That is the trade I accept: one place to get right, and one place to check, instead of two that can quietly drift apart.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of a COM library that offers file dialogs, a folder file-list control
- * and a folder tree control. Each ComImport class is paired with an interface that repeats its
- * DispIds, so a call made through either one reaches the same COM member on the underlying object.
+ * and a folder tree control. Each ComImport class is paired with an interface, and both take their
+ * DispIds from one shared set of constants, so a call made through either one reaches the same COM
+ * member on the underlying object.
  * Selected, next and hit items come back as IDispatch objects. The file-list control's events
  * arrive through a sink helper that passes each COM callback to a managed delegate, and the enums
  * give the caption, namespace, column and sort values used with these controls.
@@ -13,6 +14,43 @@
 namespace MatrixShellLib
 {
     /// <summary>
+    /// The DispIds of the dialogs object, shared by DialogsClass and IDialogs. The COM library
+    /// defines these numbers, so they must not be renumbered; the gap between 51 and 60 is part of
+    /// that definition.
+    /// </summary>
+    internal static class DialogsDispIds
+    {
+        internal const int OpenDialog = 50;
+        internal const int SaveDialog = 51;
+        internal const int GetSelectedItem = 60;
+        internal const int GetNextItem = 61;
+    }
+
+    /// <summary>
+    /// The DispIds of the file-list control, shared by FolderFileListCtrlClass and
+    /// IFolderFileListCtrl. The COM library defines these numbers. Members that share a name with
+    /// one on another object, such as GetSelectedItem and HitTest, have a different id here.
+    /// </summary>
+    internal static class FolderFileListCtrlDispIds
+    {
+        internal const int InitializeList = 50;
+        internal const int GetSelectedItem = 51;
+        internal const int GetNextItem = 52;
+        internal const int Refresh = 53;
+        internal const int HitTest = 54;
+    }
+
+    /// <summary>
+    /// The DispIds of the tree control, shared by FolderTreeCtrlClass and IFolderTreeCtrl. The COM
+    /// library defines these numbers. HitTest is 51 here but 54 on the file-list control.
+    /// </summary>
+    internal static class FolderTreeCtrlDispIds
+    {
+        internal const int InitializeTree = 50;
+        internal const int HitTest = 51;
+    }
+
+    /// <summary>
     /// The runtime uses this Guid as the class identifier when it creates the COM object for a new
     /// instance. The extern methods have no managed body, so each call goes to that object. The
     /// ComSourceInterfaces string is a double-null-terminated list that names the event interface.
@@ -26,18 +64,18 @@
         /// The filter text is passed as a BSTR, together with the index of the filter to select
         /// first, and the COM side returns an int.
         /// </summary>
-        [DispId(50)]
+        [DispId(DialogsDispIds.OpenDialog)]
         public virtual extern int OpenDialog([In, MarshalAs(UnmanagedType.BStr)] string FileFilter, [In] int defaultFilterIndex);
-        [DispId(51)]
+        [DispId(DialogsDispIds.SaveDialog)]
         public virtual extern int SaveDialog([In, MarshalAs(UnmanagedType.BStr)] string FileFilter, [In] int defaultFilterIndex);
         /// <summary>
         /// The result is marshalled as an IDispatch pointer, so callers reach the item's members by
         /// late binding.
         /// </summary>
-        [DispId(60)]
+        [DispId(DialogsDispIds.GetSelectedItem)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object GetSelectedItem();
-        [DispId(61)]
+        [DispId(DialogsDispIds.GetNextItem)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object GetNextItem();
     }
@@ -47,25 +85,21 @@
     [ComImport]
     public class FolderFileListCtrlClass : IFolderFileListCtrl, FolderFileListCtrl, _IFolderFileListCtrlEvents_Event
     {
-        [DispId(50)]
+        [DispId(FolderFileListCtrlDispIds.InitializeList)]
         public virtual extern int InitializeList();
-        [DispId(51)]
+        [DispId(FolderFileListCtrlDispIds.GetSelectedItem)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object GetSelectedItem();
-        /// <summary>
-        /// These DispIds are written in hex: 0x34, 0x35 and 0x36 are 52, 53 and 54, which follow on
-        /// from 50 and 51 above.
-        /// </summary>
-        [DispId(0x34)]
+        [DispId(FolderFileListCtrlDispIds.GetNextItem)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object GetNextItem();
-        [DispId(0x35)]
+        [DispId(FolderFileListCtrlDispIds.Refresh)]
         public virtual extern void Refresh();
         /// <summary>
         /// The caller supplies the point as x and y and gets back a bool. The IDispatch object
         /// comes back through the out parameter pHitNode.
         /// </summary>
-        [DispId(0x36)]
+        [DispId(FolderFileListCtrlDispIds.HitTest)]
         public virtual extern bool HitTest([In] int x, [In] int y, [MarshalAs(UnmanagedType.IDispatch)] out object pHitNode);
     }
 
@@ -74,28 +108,28 @@
     [ComImport]
     public class FolderTreeCtrlClass : IFolderTreeCtrl, FolderTreeCtrl, _IFolderTreeCtrlEvents_Event
     {
-        [DispId(50)]
+        [DispId(FolderTreeCtrlDispIds.InitializeTree)]
         public virtual extern int InitializeTree();
-        [DispId(51)]
+        [DispId(FolderTreeCtrlDispIds.HitTest)]
         public virtual extern bool HitTest([In] int x, [In] int y, [MarshalAs(UnmanagedType.IDispatch)] out object pHitNode);
     }
 
     /// <summary>
-    /// The DispIds here (50, 51, 60, 61) match those on DialogsClass. They must stay the same, or
-    /// dispatch calls would reach different members.
+    /// Takes its DispIds from DialogsDispIds, as DialogsClass does, so a dispatch call made through
+    /// either type reaches the same member.
     /// </summary>
     [Guid("F24FA3E6-3C87-47FA-9803-3D135ECED88F"), TypeLibType(0x10C0)]
     [ComImport]
     public interface IDialogs
     {
-        [DispId(50)]
+        [DispId(DialogsDispIds.OpenDialog)]
         int OpenDialog([In, MarshalAs(UnmanagedType.BStr)] string FileFilter, [In] int defaultFilterIndex);
-        [DispId(51)]
+        [DispId(DialogsDispIds.SaveDialog)]
         int SaveDialog([In, MarshalAs(UnmanagedType.BStr)] string FileFilter, [In] int defaultFilterIndex);
-        [DispId(60)]
+        [DispId(DialogsDispIds.GetSelectedItem)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetSelectedItem();
-        [DispId(61)]
+        [DispId(DialogsDispIds.GetNextItem)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetNextItem();
     }
@@ -104,17 +138,17 @@
     [ComImport]
     public interface IFolderFileListCtrl
     {
-        [DispId(50)]
+        [DispId(FolderFileListCtrlDispIds.InitializeList)]
         int InitializeList();
-        [DispId(51)]
+        [DispId(FolderFileListCtrlDispIds.GetSelectedItem)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetSelectedItem();
-        [DispId(0x34)]
+        [DispId(FolderFileListCtrlDispIds.GetNextItem)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetNextItem();
-        [DispId(0x35)]
+        [DispId(FolderFileListCtrlDispIds.Refresh)]
         void Refresh();
-        [DispId(0x36)]
+        [DispId(FolderFileListCtrlDispIds.HitTest)]
         bool HitTest([In] int x, [In] int y, [MarshalAs(UnmanagedType.IDispatch)] out object pHitNode);
     }
 
@@ -122,9 +156,9 @@
     [ComImport]
     public interface IFolderTreeCtrl
     {
-        [DispId(50)]
+        [DispId(FolderTreeCtrlDispIds.InitializeTree)]
         int InitializeTree();
-        [DispId(51)]
+        [DispId(FolderTreeCtrlDispIds.HitTest)]
         bool HitTest([In] int x, [In] int y, [MarshalAs(UnmanagedType.IDispatch)] out object pHitNode);
     }
 
